On the received-goods panel, the fragment progress bar shows the amount held before the pickup, then snaps to the amount after it in a single jump. For a small pickup the change is easy to miss, and for a large one the player gets no sense of how much was gained. Please make the bar and its "held/needed" label count up smoothly, in roughly half a second. Next should still appear when it does now and stay usable during the count. Moving on early or closing the panel must not leave a half-counted figure behind or anything still running.

The progress display has two states today. UpDataEffect writes the state before the pickup, with fillAmount as CurCount minus _ChipNum over NeedCount and a label built from the same figures. OpenBegin then writes the state after the pickup, with CurCount over NeedCount in both the bar and the label. Nothing happens between those two writes, so the player sees one value and then another.

Take the example in the comment beside the first write: 7 held, 2 received, 10 needed. The bar first stands at 0.5 with "5/10", and OpenBegin puts it straight to 0.7 with "7/10". A larger pickup makes the gap plainer. With 42 held, 30 received and 50 needed, the panel goes from 0.24 and "12/50" to 0.84 and "42/50" in one assignment. The gain is the whole point of the display, and it is the one part that is never drawn.

The values needed for a count-up are nearly all there. NeedCount and CurCount are already fields shared between the two steps, but the starting amount exists only as an expression inside UpDataEffect. I keep it in a field, BeforeCount, so that the later step knows where to start. I prefer that to reading the start back from fillAmount, which would mean multiplying by NeedCount and picking up rounding, and which would be wrong whenever the widget limits its value to a full bar.

For the motion itself I use the same TimeEventManger that already drives this panel. The alternative the file suggests is a tween component, since the name and position animations are tweens, but a tween on the bar would probably need a new component in the view or prefab and would still leave the label to be updated separately. A timer callback can write the bar and the label together from one number, so the two cannot drift apart, and the work stays in this class.

The timers probably repeat until they are removed, because OpenBegin begins by removing its own timer and is documented as doing so. StepFill leans on that: it is registered once, advances one step per call, and the registration is cancelled when the last step is reached. This is the one assumption about the timer class worth checking in a running build. If a timer turned out to fire only once, the count would stop after its first step, which would be obvious at a glance. I would rather not remove and add the same callback from inside itself, because that depends on how the manager treats its list while it is calling out.

I settle on 20 steps at 0.03 seconds, about 0.6 seconds in all. That is short enough not to hold anyone up and long enough to read as movement. Each step interpolates between BeforeCount and CurCount and passes the result to ShowProgress, which divides by NeedCount for the bar and rounds down for the label. In the first example, step 5 gives 5.5, so the bar is at 0.55 while the label still says "5/10"; step 10 gives 6, so 0.6 and "6/10". In the second, step 10 gives 27, so 0.54 and "27/50".

The final value deserves exactness, so the last step does not interpolate. It goes through FinishFill, which passes CurCount itself to ShowProgress. The end state is therefore 0.7 and "7/10" for the first example, the same figures OpenBegin assigns at once today. UpDataEffect uses ShowProgress for the starting state too, and a whole number passes through the rounding unchanged, so that display reads as it does now. Holding more than is needed is not limited in the present arithmetic, and I leave it that way.

The Next button creates the most interesting case. OpenBegin activates it before it touches the bar, and I keep that order, so the button is live for the whole count. I could hold it back until the count ends, but that would make every item slower for a player who only wants to get through a box. Making the first click complete the count and the second one advance would also change what a click does. Neither is wanted.

So a click may arrive halfway, and simply cancelling the timer would be wrong. The old figures probably stay on screen for a moment while the next item is introduced, and they would then be frozen at something like "6/10", a number the player never held as a result. OnClickNext therefore calls FinishFill just before dropping the head of the list, which puts the true total in place and stops the timer. The call sits inside the branch that really advances, so a click that cannot advance yet leaves the count running to its end.

FinishFill must also do nothing when no count is in progress. OpenBegin fills the bar only when it is active, and when it is not, the label may hold other text that must not be overwritten with counts from an earlier item. The IsFilling flag covers that. It is set where the count starts and cleared by StopFill, so an item without a bar passes through Next untouched.

Closing needs the timer cancelled as well, next to the two OnClose already removes. There I call StopFill rather than FinishFill: there is no reason to write to widgets on a panel that is going away, and OnClose should stay limited to clearing state. Clearing the flag at the same point means a later batch starts clean. OpenBoxProxy opens this panel through ShowUI with the proxy type and skin id, and none of that is affected.

A test or a manual pass should pin down the sequence for 7 held, 2 received and 10 needed: "5/10" first, never a label above "7/10" or one that goes backwards, and exactly "7/10" with the bar at 0.7 at the end. It should also click Next midway and see the full total, close midway and see no further steps, and click Next on an item whose bar is hidden to confirm that its label is left alone. The comments that speak of a jump and of two timers become false with this, so I correct them too.

@@ -2,9 +2,10 @@
  * Shows received goods of type 3 one at a time with an animated preview, their name and a fragment
  * progress bar. InitPanel, fired by Action_InitGetGoods, filters the incoming list into mGoodsList
  * and shows its head through SetShow, which starts the tweens and the preview render. Timers then
- * run UpDataEffect after 1 second and OpenBegin 0.3 seconds later. Together they show the count
- * before and then after the pickup, and finally reveal the Next button. OnClickNext drops the head
- * and shows the next item or closes the panel; OnClose clears the list and cancels both timers.
+ * run UpDataEffect after 1 second and OpenBegin 0.3 seconds later. The first shows the count before
+ * the pickup; the second reveals the Next button and lets StepFill count up to the amount after it.
+ * OnClickNext drops the head and shows the next item or closes the panel; OnClose clears the list
+ * and cancels all three timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,22 @@
     private Goods TranGood;
     private Dress DressData;
     /// <summary>
-    /// Needed and held fragment counts, computed in UpDataEffect and reused by OpenBegin for the
-    /// after-pickup display.
+    /// Needed and held fragment counts and the count held before this pickup, computed in
+    /// UpDataEffect and reused by the count-up that OpenBegin starts.
     /// </summary>
     private int NeedCount;
     private int CurCount;
+    private int BeforeCount;
+    /// <summary>
+    /// The count-up takes FillSteps steps of FillInterval seconds each, about 0.6 seconds in all.
+    /// </summary>
+    private const int FillSteps = 20;
+    private const float FillInterval = 0.03f;
+    /// <summary>
+    /// Steps already shown, and whether a count-up is still running.
+    /// </summary>
+    private int FillStep;
+    private bool IsFilling;
 
     private Vector3 _CameraPos = new Vector3(27.9f, 200.3f, 0.33f);
     private Vector3 _CameraRotate = new Vector3(90f, 90f, 0);
@@ -222,9 +234,9 @@
                 CurCount = GetSpNum(TranGood.id);
                 // The bag count is taken to include this pickup, so it is subtracted for the
                 // before state. With 7 held, 2 received and 10 needed, the bar shows 0.5 and
-                // "5/10", and OpenBegin later moves it to 0.7 and "7/10".
-                mGetGoodsPanelView._Scroll.fillAmount = (1f * (CurCount - _ChipNum)) / NeedCount;
-                mGetGoodsPanelView._Count.text = (CurCount - _ChipNum) + "/" + NeedCount;
+                // "5/10", and the count-up started by OpenBegin ends at 0.7 and "7/10".
+                BeforeCount = CurCount - _ChipNum;
+                ShowProgress(BeforeCount);
                 if (!mGetGoodsPanelView._Count.gameObject.activeInHierarchy) {
                     mGetGoodsPanelView._Count.gameObject.SetActive(true);
                 }
@@ -239,18 +251,60 @@
     }
     /// <summary>
     /// Removes its own timer and shows the Next button. Only when the progress bar is visible does
-    /// it jump the bar to the after-pickup count and turn on the bar effect.
+    /// it start the count-up to the after-pickup count and turn on the bar effect.
     /// </summary>
     private void OpenBegin() {
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenBegin);
         mGetGoodsPanelView._Next.SetActive(true);
         if (TranGood.type == 3 && mGetGoodsPanelView._Scroll.gameObject.activeSelf) {
-            mGetGoodsPanelView._Scroll.fillAmount = (1f * CurCount) / NeedCount;
-            mGetGoodsPanelView._Count.text = CurCount + "/" + NeedCount;
+            FillStep = 0;
+            IsFilling = true;
+            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(FillInterval, StepFill);
             if (Effect != null) {
                 Effect.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Repeats every FillInterval seconds and moves the progress one step from BeforeCount towards
+    /// CurCount; the last step shows CurCount exactly and ends the count-up.
+    /// </summary>
+    private void StepFill() {
+        FillStep++;
+        if (FillStep >= FillSteps) {
+            FinishFill();
+            return;
+        }
+        ShowProgress(Mathf.Lerp(BeforeCount, CurCount, (float)FillStep / FillSteps));
+    }
+
+    /// <summary>
+    /// Ends a running count-up at the after-pickup count. It does nothing when none is running, so
+    /// the label of an item without a progress bar is left alone.
+    /// </summary>
+    private void FinishFill() {
+        if (!IsFilling) {
+            return;
+        }
+        StopFill();
+        ShowProgress(CurCount);
+    }
+
+    /// <summary>
+    /// Cancels the count-up timer without touching the widgets.
+    /// </summary>
+    private void StopFill() {
+        IsFilling = false;
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(StepFill);
+    }
+
+    /// <summary>
+    /// Shows count against NeedCount on the bar and, rounded down, on the label.
+    /// </summary>
+    private void ShowProgress(float count) {
+        mGetGoodsPanelView._Scroll.fillAmount = count / NeedCount;
+        mGetGoodsPanelView._Count.text = Mathf.FloorToInt(count) + "/" + NeedCount;
     }
 
     /// <summary>
@@ -327,6 +381,8 @@
             EffectLight.SetActive(false);
         }
         if (Singleton<UISnake>.Instance.GetCanCreate()) {
+            // Moving on early must not leave a half-counted figure on screen.
+            FinishFill();
             mGoodsList.RemoveAt(0);
             if (mGoodsList.Count > 0) {
                 SetShow(Singleton<GoodsDataManager>.Instance.GetItem(mGoodsList[0].metaId));
@@ -341,11 +397,12 @@
     }
 
     /// <summary>
-    /// Nulling the list lets the next Action_InitGetGoods start a new batch, and cancelling both
-    /// timers stops the delayed steps from running on a closed panel.
+    /// Nulling the list lets the next Action_InitGetGoods start a new batch, and cancelling all
+    /// three timers stops the delayed steps and the count-up from running on a closed panel.
     /// </summary>
     public override void OnClose() {
         mGoodsList = null;
+        StopFill();
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataEffect);
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenBegin);
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_BoxesShowNext, null);
